The rule tests check the terminal's attempts line only at its first and last states. The empty-password case shows the line still reading 4, but nothing checks that the next wrong guess really counts down from 4. The countdown itself is only checked after the first wrong guess. The wasp test jumps from 2 health straight to a dead hero, so the middle sting is never seen. I want the countdown covered at every step before the lock, the empty password proven free, and each sting shown to take exactly one point of health.

Today the terminal tests check the attempts line by comparing ScreenLine5 against a hand-written string, once with 4 and once with 3. After that first wrong guess, WrongGuessesGiveHintsCountDownAndLockTheTerminal chains the remaining three guesses into one Do call and only checks the locked hint, the open terminal and then the closed remote. So the values 2 and 1 are never asserted. If the counter skipped a step, or the lock came on the third guess instead of the fourth, only the timing of the final checks would show it, and only indirectly.

The empty-password case has a similar gap. TerminalRefusesToCloseDuringBootAndAnEmptyPassword sends "type " and asserts the error text on ScreenLine12 and the attempts line at 4. A line that still reads 4 right after the error does not prove the attempt was free. The counter could have dropped internally while the screen had not yet redrawn, or the next wrong guess could land on 2. The honest check is to make one real wrong guess afterwards and see the line read 3.

The countdown is one behaviour run at several lengths, so I cover it with an xUnit Theory instead of copying the chain of type and wait commands three more times. The Theory takes the number of wrong guesses and the attempts expected to remain. It runs OpenTerminal, sends "type X" and "wait 5" that many times, and checks the line. Its InlineData rows are 1 and 3, 2 and 2, and 3 and 1. These come straight from the existing numbers: 4 before any guess, 3 after one, and the lock on the fourth. Xunit is already imported, so Theory and InlineData need nothing new.

In each row I also want the terminal and the remote still open, and the hint still starting with "Угадано букв: 0". The lock test shows that the remote clone goes away only after the fourth guess locks the terminal. With three or fewer guesses, Remote(Clone) and Terminal should both still be active. A row that finds them closed means the lock threshold has moved. Every guess is "X", and the existing test shows "X" scores zero letters, so the hint prefix should hold for every row.

To stop the literal "> ПОПЫТОК ОСТАЛОСЬ: n" from being spelled out five times, I add a small private helper, AssertAttemptsLeft, that formats the number into that exact text and compares it with ScreenLine5. The two existing assertions move onto it with the same values, 4 and 3. The expected strings come out character for character the same, so neither check gets looser. For 4 the helper builds "> ПОПЫТОК ОСТАЛОСЬ: 4", identical to the string it replaces. For 3 it builds "> ПОПЫТОК ОСТАЛОСЬ: 3".

For the empty-password follow-up I have to choose the timing. In the lock test each wrong guess is followed by "wait 5" before the next "type", so five seconds between inputs is a rhythm the terminal is known to accept. The empty-password case already waits 1 second after typing. I add "wait 4" to bring that to the same five-second gap, then "type X" and "wait 5", and assert 3. Under the present lines the test stops at 4 and would pass even if the empty submission had cost an attempt that shows only on the next redraw. With the new lines that case would read 2 and fail. I also extend the comment above that block so it says the following wrong guess counts down from 4.

The wasp test gets the same kind of sharpening. It currently runs "wait 1", "goto Wasp", "goto Disk1", "wait 1", "goto Wasp", "goto Disk1" in one call and then asserts only that the hero is dead. Its comment says there are two more stings, one second apart, and the first sting leaves health at 2. From those two facts the hero should be at 1 and still alive after the middle sting. I split the call there and assert Hero.health equals 1 and Hero.isAlive is true. Then I run the last sting and keep the existing check that the hero is dead. The commands and their order do not change, only where the assertions fall between them. I rewrite the comment so it names the middle value.

Splitting a Do call into two consecutive calls assumes Do simply runs its commands in sequence against the same running game. The existing tests already rely on that, since most of them spread commands over several Do calls. So the simulated time between the stings stays the same, 1 second per "wait 1". The cooldown check in the middle of the test, where a touch straight after the first sting leaves health at 2, is untouched.

I also considered adding a deactivated-wasp-never-stings case, since DeactivateWasp is already called elsewhere. But whether "goto Wasp" can still find a deactivated object depends on code I would still have to check. The countdown and the sting steps, by contrast, follow entirely from numbers these tests already state. I keep the change to what the present assertions imply.

Finally, the header comment lists the edge cases this class drives. I add the attempts countdown to that list so it still describes the file. No existing check is dropped or relaxed. The lock test keeps its hint, active-terminal and closed-remote assertions and its timings, and the empty-password test keeps its error-line assertion.

@@ -1,7 +1,7 @@
 /*
  * Drives the same level through the edge cases the jobs depend on: a wasp jamming a computer, a
  * disk computer with no disk, platforms turning back, the terminal refusing to close, empty and
- * wrong passwords, and the wasp's sting cooldown.
+ * wrong passwords, the attempts countdown before the lock, and the wasp's sting cooldown.
  */
 using Xunit;
 
@@ -59,10 +59,13 @@
         Assert.Contains("Нельзя закрыть терминал во время загрузки!", log.ToString());
         Assert.True(Active("Terminal"));
         // The type command with nothing after it submits an empty password, which shows an error
-        // and leaves the attempts line at 4.
+        // and leaves the attempts line at 4. The next wrong guess then counts down from 4, so the
+        // empty password really cost nothing.
         Do("wait 8", "type ", "wait 1");
         Assert.Equal("> ОШИБКА: ПАРОЛЬ НЕ ВВЕДЕН", Text("ScreenLine12"));
-        Assert.Equal("> ПОПЫТОК ОСТАЛОСЬ: 4", Text("ScreenLine5"));
+        AssertAttemptsLeft(4);
+        Do("wait 4", "type X", "wait 5");
+        AssertAttemptsLeft(3);
     }
 
     [Fact]
@@ -71,7 +74,7 @@
         OpenTerminal();
         Do("type X", "wait 5");
         Assert.StartsWith("🔍 Подсказка:\nУгадано букв: 0", Text("HintText"));
-        Assert.Equal("> ПОПЫТОК ОСТАЛОСЬ: 3", Text("ScreenLine5"));
+        AssertAttemptsLeft(3);
         // The fourth wrong guess locks the terminal; it stays open for about 2 s more, and then
         // the remote closes.
         Do("type X", "wait 5", "type X", "wait 5", "type X", "wait 6.5");
@@ -81,19 +84,46 @@
         Assert.False(Active("Remote(Clone)"));
     }
 
+    [Theory]
+    [InlineData(1, 3)]
+    [InlineData(2, 2)]
+    [InlineData(3, 1)]
+    public void EachWrongGuessTakesOneAttemptAndLeavesTheTerminalOpen(int guesses, int left)
+    {
+        // Up to three wrong guesses only count the attempts down; the lock comes with the fourth.
+        OpenTerminal();
+        for (int i = 0; i < guesses; i++)
+        {
+            Do("type X", "wait 5");
+        }
+        AssertAttemptsLeft(left);
+        Assert.StartsWith("🔍 Подсказка:\nУгадано букв: 0", Text("HintText"));
+        Assert.True(Active("Terminal"));
+        Assert.True(Active("Remote(Clone)"));
+    }
+
     [Fact]
     public void WaspStingsOnlyAfterItsCooldownAndNeverADeadHero()
     {
         // At about 1 s the first touch stings and leaves health at 2. A touch straight after that
-        // does nothing because of the cooldown. Two more stings, 1 s apart, kill the hero, and a
-        // later touch leaves health at 0.
+        // does nothing because of the cooldown. Two more stings, 1 s apart, take health to 1 and
+        // then kill the hero, and a later touch leaves health at 0.
         Do("wait 1", "goto Wasp", "goto Disk1");
         Assert.Equal(2, Hero.health);
         Do("goto Wasp", "goto Disk1");
         Assert.Equal(2, Hero.health);
-        Do("wait 1", "goto Wasp", "goto Disk1", "wait 1", "goto Wasp", "goto Disk1");
+        Do("wait 1", "goto Wasp", "goto Disk1");
+        Assert.Equal(1, Hero.health);
+        Assert.True(Hero.isAlive);
+        Do("wait 1", "goto Wasp", "goto Disk1");
         Assert.False(Hero.isAlive);
         Do("wait 1", "goto Wasp");
         Assert.Equal(0, Hero.health);
     }
+
+    /// <summary>Checks the terminal's attempts line against the number of attempts left.</summary>
+    private void AssertAttemptsLeft(int left)
+    {
+        Assert.Equal($"> ПОПЫТОК ОСТАЛОСЬ: {left}", Text("ScreenLine5"));
+    }
 }
